MoveBefore and MoveAfter on the layer collection repeat the same remove-and-reinsert sequence and differ only in the final insert position. Keep that sequence in one place, so a later correction cannot reach one and miss the other. Results and exceptions for callers must stay as they are.

MoveBefore and MoveAfter each cast both arguments to cvdLayer, look up the source with GetItemIndex, call RemoveAt, look up the destination in the shortened list, and call InsertAt. The only real difference is that one inserts at destIndex and the other at destIndex + 1. The order of those steps matters, because looking up the destination before the removal would give a wrong position whenever the source sits ahead of it. I don't want that ordering written out twice.

I put the sequence into a private method that takes the distance from the destination as an integer: 0 for before, 1 for after. A boolean would need a branch only to arrive at the same two numbers. Expressing MoveAfter as MoveBefore on the following layer is worse, since a destination at the end has no following layer. Being private, the method adds nothing to what COM clients can call.

With A,B,C,D, MoveBefore(D,B) today removes position 3, finds B at 1 and inserts at 1, giving A,D,B,C; the shared method inserts at 1 + 0, the same place. MoveAfter(A,C) today removes position 0, finds C at 1 and inserts at 2, giving B,C,A,D; the shared method inserts at 1 + 1.

The vdDest local looks unused, but its cast rejects a foreign destination object before anything has been removed. I keep it and say so in a comment, because dropping it as dead code would let the source disappear before the failure. Passing the same layer as both arguments is an awkward case: the second lookup then probably yields -1, so the insert position is -1 for MoveBefore and 0 for MoveAfter, before and after this change alike. I leave that behaviour alone, since this is only about the duplication. A test should pin down the two orders above, and that a destination of another type throws with the list still intact.

@@ -244,27 +244,29 @@
         /// </summary>
         public bool MoveBefore(IxveVo.vdLayer sourceObj, IxveVo.vdLayer destObj)
         {
+            return MoveNextTo(sourceObj, destObj, 0);
+        }
+        /// <summary>
+        /// Inserts one position past the destination, which is found after the removal. Example:
+        /// for A,B,C,D and MoveAfter(A,C), A at 0 is removed leaving B,C,D; C is at 1, and
+        /// inserting at 2 gives B,C,A,D.
+        /// </summary>
+        public bool MoveAfter(IxveVo.vdLayer sourceObj, IxveVo.vdLayer destObj)
+        {
+            return MoveNextTo(sourceObj, destObj, 1);
+        }
+        /// <summary>
+        /// Removes the source, then inserts it offset positions past the destination's new index.
+        /// </summary>
+        private bool MoveNextTo(IxveVo.vdLayer sourceObj, IxveVo.vdLayer destObj, int offset)
+        {
             IxreNia.cvdLayer vdSource = (IxreNia.cvdLayer)sourceObj;
+            // Cast up front so that a foreign destination fails before the source is removed.
             IxreNia.cvdLayer vdDest = (IxreNia.cvdLayer)destObj;
             int sourceIndex = GetItemIndex(sourceObj);
             this.Wrapper.RemoveAt(sourceIndex);
             int destIndex = GetItemIndex(destObj);
-            this.Wrapper.InsertAt(destIndex, vdSource.Wrapper);
-            return true;
-        }
-        /// <summary>
-        /// Inserts one position past the destination, which is found after the removal. Example:
-        /// for A,B,C,D and MoveAfter(A,C), A at 0 is removed leaving B,C,D; C is at 1, and
-        /// inserting at 2 gives B,C,A,D.
-        /// </summary>
-        public bool MoveAfter(IxveVo.vdLayer sourceObj, IxveVo.vdLayer destObj)
-        {
-            IxreNia.cvdLayer vdSource = (IxreNia.cvdLayer)sourceObj;
-            IxreNia.cvdLayer vdDest = (IxreNia.cvdLayer)destObj;
-            int sourceIndex = GetItemIndex(sourceObj);
-            this.Wrapper.RemoveAt(sourceIndex);
-            int destIndex = GetItemIndex(destObj);
-            this.Wrapper.InsertAt(destIndex + 1, vdSource.Wrapper);
+            this.Wrapper.InsertAt(destIndex + offset, vdSource.Wrapper);
             return true;
         }
         #endregion
